The designer's Window menu holds one command, closing the front agenda with Ctrl+F4, and the page tabs do nothing besides switching pages. With several agendas open there is no way to see them in a list, jump to one from the menu, or close several at once. Each page has to be brought to the front and closed separately. The Window menu should list the open agendas, mark the front one and bring any of them forward. It should also close all agendas. The page tabs should close their agenda on a middle click and offer close, close others and close all on a right click. An agenda whose module refuses to close stays open without blocking the rest.

The main window builds its menu in BuildWindow. The Window menu gets one item, CloseAgenda, bound to Ctrl+F4, which calls CloseActiveModule. That method looks up the module whose page is the selected tab in the opened dictionary and hands it to CloseModule. CloseModule asks CanDispose and DisposingInstance, and only when both agree does it remove and dispose the page. The tab control tcClients gets nothing beyond DockStyle.Fill, so its tabs do nothing but switch pages.

That is thin for a window whose whole purpose is to hold many agendas side by side. Every tree item whose module is not yet open adds a page through OpenModule, and pages only go away one at a time through the front page. To tidy up five agendas the user selects a tab, presses Ctrl+F4, and does it again four more times. Nothing in the menu shows which agendas are open. Once the tab strip overflows, reaching a page means scrolling the strip.

I want three things that all rest on the same closing path. First, the Window menu lists the open pages. Second, one command closes all agendas, and another closes all but one. Third, the tab headers respond to the middle and right mouse buttons. All of them close through CloseModule, so the existing rules stay in force: CanDispose and DisposingInstance still decide, the page is still disposed, and a ModalWithoutCaption module still re-enables the tree.

CloseActiveModule only knows the selected tab, so I generalise it. A new private CloseModuleOfPage takes any page and does exactly what CloseActiveModule did: it matches the page against the values of opened and closes the owning module if there is one. CloseActiveModule becomes a call to it with tcClients.SelectedTab. It stays public and keeps its behaviour, so tests that drive the form can still call it. A null page or a page no module owns matches nothing, as before, because every value in opened is a real page.

Closing several agendas is CloseAllModules, with a page to keep, or null to close everything. It walks tcClients.TabPages in page order, skips the kept page, and closes each of the others. The pages are copied into a list first, because CloseModule removes them from the tab control during the loop. Iterating opened.Keys would also break when the dictionary changes, and it would visit modules in dictionary order rather than the order the user sees. A module that refuses keeps its page and the loop simply goes on, so one agenda with unsaved work does not hold the others open. I deliberately do not touch OnFormClosing. It disposes every module without asking, as its comment states, which is a separate question from this feature.

For the Window menu, the items are the existing CloseAgenda and a new close-all item on Ctrl+Shift+F4. Below them sits the list of open pages. That list is rebuilt in DropDownOpening rather than kept in step with OpenModule and CloseModule. The pages change in several places, including failed opens that remove their page again, and rebuilding on demand cannot drift from tcClients. The rebuild removes and disposes everything after the fixed items, which are counted once when the menu is built. If pages exist, it then adds a separator and one item per page. Each item brings its page to the front, and the item for the selected tab is checked.

The captions need some care. A page's text is a tree item caption or a ModuleName. An ampersand in it would turn into a mnemonic, so I double it. Numbering gives keyboard access. Pages one to nine get "&1" to "&9". From ten on the number is plain, because "&10" would steal the mnemonic of the first page. With three pages A, B and C and B in front, the menu today shows only the close item. It will show the two close items, a separator, and "&1 A", "&2 B" (checked) and "&3 C". Choosing "&3 C" selects C.

I do not change the Enabled state of the fixed items when the menu opens. A disabled item ignores its shortcut, and pages can appear after the menu was last opened, so disabling close-all with no pages could leave Ctrl+Shift+F4 dead later. With nothing open, both commands already do nothing.

For the tab headers I attach a MouseUp handler to tcClients. Mouse events from a page's client area belong to the page and its controls, so the tab control itself only hears clicks on the header strip. The handler finds the clicked header by comparing the location with GetTabRect for each index, since both use the tab control's client coordinates. A middle click closes that page's agenda, whether or not it is in front; today the same click does nothing. A right click remembers the page in a field and shows a context menu. The menu offers close, close others (CloseAllModules with that page kept) and close all.

Take the same three pages and a right click on B, then close others. A and C are asked in that order. If C's CanDispose is false, A closes and B and C remain; before, the user had to select A, press Ctrl+F4, select C and press it again. A middle click on C's tab with A in front closes C at once if it agrees, and A stays in front.

The context menu needs a home. It is a component, not a child control, so nothing disposes it with the form. I keep it in a field and release it in a Dispose override, which matters because tests create the form inside using blocks. The remembered page can outlive its page when the agenda is closed by other means. That is harmless: CloseModuleOfPage will find no module for a disposed page, and the field is overwritten on the next right click.

Two new language keys are needed: MainForm.CloseAllAgendas and MainForm.CloseOtherAgendas. The existing MainForm.CloseAgenda is reused for the page menu's close item. The language data probably lives outside this class and must gain the texts. Until then the items show empty labels, in the same way as ShowConnected with a missing key, but they still work. I also extend the header comment of the class so it describes the Window menu and the tab behaviour.

A test should open two agendas through OpenItem, then show that CloseActiveModule still closes only the front page and that the other page remains in AgendaTree's sibling tab control. With a module whose CanDispose is false, closing all should leave exactly that page open. Closing others on a given page should leave that page alone and in front. The menu list could be checked by raising DropDownOpening and counting the items after the separator against the open pages, with the front one checked.

@@ -5,7 +5,9 @@
  * modules' tree items into one agenda tree, and opens at once the modules of instance type
  * OneClientForMainWindow. Choosing a tree node opens its module's page through OpenModule, or
  * brings an existing page to the front. The dictionary opened ties each live module to its page
- * until CloseModule, or closing the window, disposes it.
+ * until CloseModule, or closing the window, disposes it. The Window menu lists the open pages and
+ * closes one or all of them; a page's tab closes its agenda on a middle click and offers closing
+ * it, the others or all of them on a right click.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private readonly TabControl tcClients = new TabControl();
         private readonly ToolStripStatusLabel slInfo = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel slRecords = new ToolStripStatusLabel();
+        /// <summary>
+        /// The menu shown on a right click on a page's tab; it acts on contextPage.
+        /// </summary>
+        private readonly ContextMenuStrip cmPages = new ContextMenuStrip();
+        /// <summary>
+        /// The page whose tab was last right-clicked.
+        /// </summary>
+        private TabPage contextPage;
 
         public MainForm(DesignerInfrastructure infrastructure)
         {
@@ -143,6 +153,13 @@
             ToolStripMenuItem close = new ToolStripMenuItem(GetString("MainForm.CloseAgenda"), null, (s, e) => CloseActiveModule());
             close.ShortcutKeys = Keys.Control | Keys.F4;
             window.DropDownItems.Add(close);
+            ToolStripMenuItem closeAll = new ToolStripMenuItem(GetString("MainForm.CloseAllAgendas"), null, (s, e) => CloseAllModules(null));
+            closeAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.F4;
+            window.DropDownItems.Add(closeAll);
+            // The items above stay; the list of open pages after them is rebuilt each time the
+            // menu drops down, so it always matches tcClients.
+            int fixedItems = window.DropDownItems.Count;
+            window.DropDownOpening += (s, e) => FillWindowMenu(window, fixedItems);
             menu.Items.Add(file);
             menu.Items.Add(window);
 
@@ -169,6 +186,12 @@
             // With nothing selected, SelectedNode is null, which OpenItem ignores.
             tvAgendas.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) OpenItem(tvAgendas.SelectedNode); };
             tcClients.Dock = DockStyle.Fill;
+            // Clicks inside a page go to the page's controls, so the tab control hears only clicks
+            // on the tab headers.
+            tcClients.MouseUp += (s, e) => OnPageHeaderMouseUp(e.Button, e.Location);
+            cmPages.Items.Add(GetString("MainForm.CloseAgenda"), null, (s, e) => CloseModuleOfPage(contextPage));
+            cmPages.Items.Add(GetString("MainForm.CloseOtherAgendas"), null, (s, e) => CloseAllModules(contextPage));
+            cmPages.Items.Add(GetString("MainForm.CloseAllAgendas"), null, (s, e) => CloseAllModules(null));
             split.Panel1.Controls.Add(tvAgendas);
             split.Panel2.Controls.Add(tcClients);
 
@@ -178,6 +201,60 @@
             Controls.Add(status);
             Controls.Add(menu);
             MainMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Rebuilds the Window menu's list of open pages after its first fixedItems items: a
+        /// separator and one item per page in page order, the front page checked.
+        /// </summary>
+        private void FillWindowMenu(ToolStripMenuItem window, int fixedItems)
+        {
+            while (window.DropDownItems.Count > fixedItems)
+            {
+                ToolStripItem old = window.DropDownItems[fixedItems];
+                window.DropDownItems.RemoveAt(fixedItems);
+                old.Dispose();
+            }
+            if (tcClients.TabPages.Count == 0) return;
+            window.DropDownItems.Add(new ToolStripSeparator());
+            int number = 1;
+            foreach (TabPage page in tcClients.TabPages)
+            {
+                TabPage target = page;
+                // Pages 1 to 9 get their number as mnemonic; an ampersand in the caption is
+                // doubled so it is shown and not taken as a mnemonic.
+                string prefix = number < 10 ? "&" + number : number.ToString();
+                ToolStripMenuItem item = new ToolStripMenuItem(prefix + " " + page.Text.Replace("&", "&&"), null, (s, e) => tcClients.SelectedTab = target);
+                item.Checked = page == tcClients.SelectedTab;
+                window.DropDownItems.Add(item);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// A middle click on a tab closes its agenda; a right click shows the page menu for it.
+        /// Clicks beside the tabs are ignored.
+        /// </summary>
+        private void OnPageHeaderMouseUp(MouseButtons button, Point location)
+        {
+            TabPage page = PageAt(location);
+            if (page == null) return;
+            if (button == MouseButtons.Middle) CloseModuleOfPage(page);
+            else if (button == MouseButtons.Right)
+            {
+                contextPage = page;
+                cmPages.Show(tcClients, location);
+            }
+        }
+
+        /// <summary>
+        /// The page whose tab header contains location, in tcClients' coordinates, or null.
+        /// </summary>
+        private TabPage PageAt(Point location)
+        {
+            for (int i = 0; i < tcClients.TabPages.Count; i++)
+                if (tcClients.GetTabRect(i).Contains(location)) return tcClients.TabPages[i];
+            return null;
         }
 
         private void FillTree(List<TreeItemInfo> items)
@@ -265,10 +342,29 @@
         /// </summary>
         public void CloseActiveModule()
         {
-            // Matches the front page against the pages in opened; with no open page, nothing is
-            // closed.
-            IDesignerModule module = opened.Keys.FirstOrDefault(m => opened[m] == tcClients.SelectedTab);
+            CloseModuleOfPage(tcClients.SelectedTab);
+        }
+
+        /// <summary>
+        /// Closes the agenda on the given page, unless its module refuses.
+        /// </summary>
+        private void CloseModuleOfPage(TabPage page)
+        {
+            // Matches the page against the pages in opened; a null page, or one no module owns,
+            // closes nothing.
+            IDesignerModule module = opened.Keys.FirstOrDefault(m => opened[m] == page);
             if (module != null) CloseModule(module);
+        }
+
+        /// <summary>
+        /// Closes the agenda of every page but keep, in page order; a null keep closes them all. A
+        /// module that refuses keeps its page and does not stop the others from closing.
+        /// </summary>
+        private void CloseAllModules(TabPage keep)
+        {
+            // The pages are copied first, because CloseModule removes them from tcClients.
+            foreach (TabPage page in tcClients.TabPages.Cast<TabPage>().Where(p => p != keep).ToList())
+                CloseModuleOfPage(page);
         }
 
         private bool CloseModule(IDesignerModule module)
@@ -294,6 +390,13 @@
             base.OnFormClosing(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The page menu is no child control, so the form does not dispose it on its own.
+            if (disposing) cmPages.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The main window's answers to the modules: its status bar.
         /// </summary>
